In Kuton's first phase, setting the aimed or rapid shot count to zero does not take that throw out of the rotation. The coin flip can still pick it, so an attack turn goes on a throw with no shots. A throw type with no shots should never be chosen, and with neither configured Kuton should just slap or walk. Phases with both counts positive should keep their even split.

Once Kuton is Idle and ThrowsOffCooldown reports true, the present code goes straight to a random draw: above 0.5 means aimed shots, anything else means rapid shots. Neither the decision to throw nor the choice between the two types looks at NumberOfAimedShots or NumberOfRapidShots. The aimed count is only handed on to AimedShots along with the cooldown and preparation times. A designer who sets a count to zero to drop that attack therefore still gets it selected about half the time. AimedShots probably still runs its preparation and restarts the cooldown in that case, which would leave Kuton winding up for nothing; that method's handling of a zero count still has to be checked, but choosing an empty attack is wrong either way.

The cause is in the selection, so I want to fix it there. Raising a zero count to one would throw shots the designer has asked not to have. Skipping the call after an empty type has been drawn would be worse: Kuton would make no move on that frame, and the draw would simply repeat on later frames until the other type came up. Deciding which types are eligible before drawing avoids both problems, and the existing priority order already provides the fallback to a slap or a walk.

Two questions need answering: is there anything to throw at all, and if so, which type. I keep them as two small private methods so the condition in OnUpdate stays readable. The first joins the cooldown check, placed after it, so ThrowsOffCooldown is still asked at the same point as today. The second returns the only eligible type directly and draws only when both have shots, with the same range and the same threshold.

Take an aimed count of 0, a rapid count of 3 and a draw of 0.8. Today 0.8 is above 0.5, so AimedShots is called with zero shots; afterwards the aimed count rules that type out and rapid shots are used without a draw. With counts of 1 and 3, the same 0.8 still gives aimed shots and 0.5 still gives rapid shots. With both at 0 and the cooldown expired, today one of the two empty throws is always started; afterwards the throw is passed over and the slap check comes next. A negative count makes no sense as a number of shots, so I treat it like zero.

The header comment says a throw happens whenever the cooldown has expired, which stops being the full rule, so it needs to mention the shot counts. The public fields stay as they are, and BossTests, which constructs KutonStageOne directly and sets ThrowCooldownTime, is unaffected. A test should pin down each single-type setup over many selections, because one lucky draw would hide the fault, and also the case with both counts at zero, where Kuton must slap or walk even though the cooldown has run out.

@@ -1,8 +1,9 @@
 /*
  * Runs Kuton's first boss phase by polling the Kuton singleton every frame until its remaining
  * lives fall to LivesOnExit. OnEnter starts the throw cooldown. After that, a new move is chosen
- * only while Kuton is Idle, in priority order: a throw when the cooldown has expired, otherwise a
- * slap when MomoSlapable reports true, otherwise walking.
+ * only while Kuton is Idle, in priority order: a throw when the cooldown has expired and at least
+ * one throw type has shots configured, otherwise a slap when MomoSlapable reports true, otherwise
+ * walking.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -46,6 +47,34 @@
         {
         }
 
+        /// <summary>
+        /// A throw needs at least one shot of either type; without any, Kuton slaps or walks instead.
+        /// </summary>
+        private bool HasShotsToThrow()
+        {
+            return NumberOfAimedShots > 0 || NumberOfRapidShots > 0;
+        }
+
+        /// <summary>
+        /// Picks between the throw types that have shots: true for aimed shots, false for rapid shots.
+        /// </summary>
+        private bool ShouldUseAimedShots()
+        {
+            if (NumberOfRapidShots <= 0)
+            {
+                return true;
+            }
+
+            if (NumberOfAimedShots <= 0)
+            {
+                return false;
+            }
+
+            // Random.Range over floats can return both ends; values above 0.5 pick
+            // aimed shots and anything else picks rapid shots.
+            return UnityEngine.Random.Range(0f, 1f) > 0.5f;
+        }
+
         public override void OnUpdate()
         {
             if (Kuton.Instance.LivesLeft <= LivesOnExit)
@@ -63,11 +92,9 @@
 
                 if (Kuton.Instance.State == KutonState.Idle)
                 {
-                    if (Kuton.Instance.ThrowsOffCooldown())
+                    if (Kuton.Instance.ThrowsOffCooldown() && HasShotsToThrow())
                     {
-                        // Random.Range over floats can return both ends; values above 0.5 pick
-                        // aimed shots and anything else picks rapid shots.
-                        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+                        if (ShouldUseAimedShots())
                         {
                             Kuton.Instance.AimedShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfAimedShots, TimeBetweenAimedShots, AimedShotSpeed);
                         }
